A caller holding several stock taking ids can only look records up one id at a time, so every such place needs its own loop and its own handling of order and cancellation. Let callers request a set of stock takings by their ids in one awaited call, with results matching the order requested. Existing service implementations must keep working as they are.

The service looks a record up through Get, which takes one stockTakingId and gives a Task of one StockTaking. Nothing next to it accepts several ids. A caller with a handful of them has to write the loop by hand, compose a filter on the deferred IQueryable from GetAll and restore the order, or fetch every stock taking through GetAll and pick out the wanted ones, which wastes work when only a few matter. What is missing is a lookup that accepts the ids together and says plainly how the results relate to them.

Adding a member to IStockTakingService is the obvious route, but StockTakingService implements that interface, and a new abstract member would stop it compiling. A default interface body would depend on the language version and target framework, which I would still have to check. An extension method, GetMany, avoids both problems: it needs only the Get that every implementation already has. I put it beside the interface and mention it in the header comment, so a reader finds it there.

I await the lookups one after another instead of starting them together with Task.WhenAll. The implementation probably works over a shared data session, and overlapping calls for one user may not be safe there. The token goes to each Get and is also checked before each id, so a long list stops between lookups even if a particular Get finishes without looking at it. The principal passes through unchanged, so each lookup is made for the same user as a direct call.

For the ids "A7", "B2", "A7", a caller today writes three awaits and assembles the results. With GetMany the array has three entries, in that order, the first and last both coming from Get for "A7". I keep repeated ids so that positions always line up with the input. An empty sequence gives an empty array and Get is never called. For an unknown id I add no rule: if Get returns null, that position holds null, and if Get throws, the exception reaches the caller. Tests should pin down the order, the repeated id, the empty sequence, and that a token cancelled after the first lookup prevents the second.

@@ -3,7 +3,8 @@
  * IQueryable, a fetched array, an IQueryResult driven by a StockTakingQuery, and plain and
  * filtered counts returned as long. It also provides Get, Create, UpdateOrCreate and Delete. Every
  * member takes the PortosPrincipal first, and every member except the IQueryable GetAll also takes
- * a CancellationToken.
+ * a CancellationToken. The extension class after the interface adds a lookup of several records
+ * by their ids. It is built on Get alone, so implementations have nothing more to provide.
  */
 using AutoMapper;
 using CyroRex.Data.Querying;
@@ -33,4 +34,23 @@
         System.Threading.Tasks.Task<StockTaking> UpdateOrCreate(PortosPrincipal user, StockTaking stockTaking, System.Threading.CancellationToken cancellationToken);
         System.Threading.Tasks.Task<StockTaking> Delete(PortosPrincipal user, string stockTakingId, System.Threading.CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IStockTakingService.
+    /// </summary>
+    public static class StockTakingServiceExtensions {
+        /// <summary>
+        /// Gets the stock takings with the given ids, one entry per id and in the order of the ids.
+        /// Each entry is whatever Get gives for that id. The lookups run one after another.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<StockTaking[]> GetMany(this IStockTakingService service, PortosPrincipal user, System.Collections.Generic.IEnumerable<string> stockTakingIds, System.Threading.CancellationToken cancellationToken) {
+            var stockTakings = new System.Collections.Generic.List<StockTaking>();
+            foreach (var stockTakingId in stockTakingIds) {
+                cancellationToken.ThrowIfCancellationRequested();
+                stockTakings.Add(await service.Get(user, stockTakingId, cancellationToken));
+            }
+
+            return stockTakings.ToArray();
+        }
+    }
 }
